Dragging the scroll knob only works when the end anchor has the larger x and y. On a bar whose start anchor is above or to the right of its end anchor, any touch throws the knob to the end. It should follow the touch within the bar whichever way the anchors are laid out.

Both places that position the knob from a touch limit each axis with a Mathf.Max against scrollStartAnchor followed by a Mathf.Min against scrollEndAnchor. That is only a clamp when the start coordinate is no greater than the end coordinate on that axis. If the start is greater, the inner Mathf.Max always returns at least the start value, which already exceeds the end, so the outer Mathf.Min always returns the end value. The touch position then has no influence on that axis.

A vertical bar that starts at the top shows it. With the start at y 4, the end at y 0 and a touch at y 3, the present lines compute Max(4, 3) = 4 and then Min(0, 4) = 0, so the knob lands on the end anchor. With the limits ordered first, the same touch is clamped between 0 and 4 and gives 3. A touch at y 6 gives 4, the start anchor, where it gives 0 today. ScrollManager passes GetScrollValue to SetScrollPosPer for its vertical, horizontal and back directions, so a knob stuck at one end probably makes the content jump there too.

I take the smaller and larger anchor coordinate per axis and hand them to Mathf.Clamp. Asking scene authors to swap the anchors would hide the symptom, but it would also reverse which end counts as the start, which is no real option for a top-down bar. The formula has to change both in the branch that places the knob as soon as isKnobTouch becomes true and in the CheckTouchMove branch; otherwise a press and a drag would disagree. Each branch already spells out its own positioning, so I keep that shape.

Bars whose anchors already ascend get the same result: with the start at x 0 and the end at x 4, a touch at 3 gives 3 and a touch at 5 gives 4, before and after. When both anchors share a coordinate, the limits coincide and the knob stays on that line. A test should pin down ascending and descending anchors on each axis, with touches inside the bar and beyond both ends, for the initial press as well as the move.

@@ -57,11 +57,15 @@
             {
                 isKnobTouch = true;
 
-                // 最大値が守られていたら移動
+                // アンカーの並び順に関わらず、バーの範囲内に収めて移動
                 knob.transform.SetPositionX(
-                    Mathf.Min(scrollEndAnchor.transform.position.x, Mathf.Max(scrollStartAnchor.transform.position.x, SingletonCustom<TouchManager>.Instance.GetTouchPos(TouchManager.TOUCH_TYPE.MAX, 0).x)));
+                    Mathf.Clamp(SingletonCustom<TouchManager>.Instance.GetTouchPos(TouchManager.TOUCH_TYPE.MAX, 0).x,
+                        Mathf.Min(scrollStartAnchor.transform.position.x, scrollEndAnchor.transform.position.x),
+                        Mathf.Max(scrollStartAnchor.transform.position.x, scrollEndAnchor.transform.position.x)));
                 knob.transform.SetPositionY(
-                    Mathf.Min(scrollEndAnchor.transform.position.y, Mathf.Max(scrollStartAnchor.transform.position.y, SingletonCustom<TouchManager>.Instance.GetTouchPos(TouchManager.TOUCH_TYPE.MAX, 0).y)));
+                    Mathf.Clamp(SingletonCustom<TouchManager>.Instance.GetTouchPos(TouchManager.TOUCH_TYPE.MAX, 0).y,
+                        Mathf.Min(scrollStartAnchor.transform.position.y, scrollEndAnchor.transform.position.y),
+                        Mathf.Max(scrollStartAnchor.transform.position.y, scrollEndAnchor.transform.position.y)));
             }
         }
         // 解除
@@ -75,11 +79,15 @@
         {
             if(SingletonCustom<TouchManager>.Instance.CheckTouchMove(0))
             {
-                // 最大値が守られていたら移動
+                // アンカーの並び順に関わらず、バーの範囲内に収めて移動
                 knob.transform.SetPositionX(
-                    Mathf.Min(scrollEndAnchor.transform.position.x, Mathf.Max(scrollStartAnchor.transform.position.x, SingletonCustom<TouchManager>.Instance.GetTouchPos(TouchManager.TOUCH_TYPE.MAX, 0).x)));
+                    Mathf.Clamp(SingletonCustom<TouchManager>.Instance.GetTouchPos(TouchManager.TOUCH_TYPE.MAX, 0).x,
+                        Mathf.Min(scrollStartAnchor.transform.position.x, scrollEndAnchor.transform.position.x),
+                        Mathf.Max(scrollStartAnchor.transform.position.x, scrollEndAnchor.transform.position.x)));
                 knob.transform.SetPositionY(
-                    Mathf.Min(scrollEndAnchor.transform.position.y, Mathf.Max(scrollStartAnchor.transform.position.y, SingletonCustom<TouchManager>.Instance.GetTouchPos(TouchManager.TOUCH_TYPE.MAX, 0).y)));
+                    Mathf.Clamp(SingletonCustom<TouchManager>.Instance.GetTouchPos(TouchManager.TOUCH_TYPE.MAX, 0).y,
+                        Mathf.Min(scrollStartAnchor.transform.position.y, scrollEndAnchor.transform.position.y),
+                        Mathf.Max(scrollStartAnchor.transform.position.y, scrollEndAnchor.transform.position.y)));
 
                 isKnobSlide = true;
             }
